ExcelConcatenationFormula can produce text that the spreadsheet rejects or misreads. A part without text leaves a stray & behind, and an inequality used as a part swallows its neighbours. Every part should act as one operand, and parts without text should disappear.

The Value getter joins all entries of _values with "&" and turns a null entry into String.Empty. The & operator needs an operand on both sides, so an empty entry does not vanish: it leaves a doubled, leading or trailing &. With parts a, null and b the present result is a&&b, which is not a valid formula. A non-null part whose own Value is empty, such as a nested concatenation with nothing in it, causes the same fault.

The second problem is precedence. ExcelNotEqualFormula returns a bare comparison, and <> binds more loosely than &. If a part renders as A1 <> 0 and the next one as B1, the joined text is A1 <> 0&B1, which compares A1 with 0&B1 instead of joining the result of the comparison to B1.

I want to solve both in the concatenation, because only there does a part become an operand of &. Adding parentheses in ExcelNotEqualFormula.Value would be shorter, but it would change the text for every other use of an inequality, for example as a function argument, where none are needed. Rendering an empty part as a quoted empty string would also be valid, but a concatenation with only a null part would then stop returning empty text. Leaving such parts out keeps that result and gives a&b for the first example. The second example becomes (A1 <> 0)&B1. The comment on the inequality should also say that its text is unparenthesised, since anyone joining it by hand meets the same trap.

An inequality that is the only part also gets parentheses, which is harmless. Other WithValue types probably render literals, references or calls, which need no parentheses, but that still has to be checked. Tests should pin down an empty part at the start, middle and end, a nested empty concatenation, only null parts, and an inequality before and after another part.

@@ -53,9 +53,19 @@
 
         public String Value
         {
-            // Null entries become empty text, so adding a, null and b gives a&&b, with each
-            // non-null part rendered by its own Value.
-            get { return String.Join("&", _values.Select(x => x != null ? x.Value : String.Empty).ToArray()); }
+            // & needs an operand on both sides, so parts without text (null, or a nested
+            // concatenation with no parts) are left out: adding a, null and b gives a&b.
+            get
+            {
+                var operands = _values.Where(x => x != null).Select(x => AsOperand(x));
+                return String.Join("&", operands.Where(x => !String.IsNullOrEmpty(x)));
+            }
+        }
+
+        // & binds tighter than <>, so an inequality must be enclosed to stay a single operand.
+        private static String AsOperand(WithValue part)
+        {
+            return part is ExcelNotEqualFormula ? "(" + part.Value + ")" : part.Value;
         }
 
         readonly List<WithValue> _values = new List<WithValue>();
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// _other is appended as raw text, so it must already be valid formula syntax, such as a
-        /// quoted string or a number.
+        /// quoted string or a number. The comparison is not parenthesised, so code that makes it an
+        /// operand of a tighter operator such as &amp; has to enclose it.
         /// </summary>
         public String Value { get { return _formula.Value + " <> " + _other; } }
 
